Handlers derived from the directory search base can only delete one stored search per call. A handler that has to clean up several searches must write its own loop and deal with repeated ids itself. Let handlers delete a set of searches in one step, each distinct search once, for the current principal.

The present deletion takes one searchId and passes it straight to scopeStorage.Remove together with requestState.Principal. Besides the ScopeStorage and RequestState properties, that is all a derived handler gets from the base class for cleanup. Since searches are kept in a cross-request storage, a client can probably hold several of them at once, and a handler that wants to drop them together has to loop over the ids on its own. Each such loop must then decide what to do with a repeated id, and whether it is safe to walk the ids while entries are being removed.

I want that loop once, in the base class, as a protected DeleteSearches that takes a sequence of ids and calls DeleteSearch for each. Going through the existing method rather than calling Remove again keeps the pairing of id and principal in one place, so a batch reaches exactly the entries that single deletions would. I prefer a separate name to widening the existing method, because current callers then stay as they are. The ids are copied into a HashSet before the first removal. This drops repeats and also means that a lazy sequence, possibly one computed from the storage itself, is fully read before anything changes. It needs System.Collections.Generic.

Take the ids A, B, A. With the present lines a handler that simply loops ends up calling Remove three times, the last time for an entry it has already asked to remove. With the new method Remove is called twice, once for A and once for B. An empty sequence leads to no call at all, and a null one gives an ArgumentNullException naming searchIds before the storage is touched.

If Remove throws for one id, the exception goes to the caller and the ids not yet processed stay stored; I leave that visible rather than hiding a failure. I also promise no deletion order. Whether a derived handler already has a method of the same name still has to be checked. A test with a fake storage should pin down one removal per distinct id, the same principal on each, no removals for an empty sequence, and the null case.

@@ -1,6 +1,7 @@
 using Daldalio.Adaxes.Web.Core.Http;
 using Daldalio.Adaxes.Web.Core.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Api
 {
@@ -76,5 +77,24 @@
             // reaches entries stored for that principal.
             this.scopeStorage.Remove(searchId, this.requestState.Principal);
         }
+
+        /// <summary>
+        /// Deletes the searches with the specified identifiers, each distinct identifier once.
+        /// </summary>
+        /// <param name="searchIds">The identifiers of the searches to delete.</param>
+        /// <exception cref="ArgumentNullException">searchIds</exception>
+        protected void DeleteSearches(IEnumerable<Guid> searchIds)
+        {
+            if (searchIds == null)
+            {
+                throw new ArgumentNullException("searchIds");
+            }
+
+            // The ids are copied first, so the sequence is read completely before any removal.
+            foreach (Guid searchId in new HashSet<Guid>(searchIds))
+            {
+                this.DeleteSearch(searchId);
+            }
+        }
     }
 }
